In the method S that takes a time limit, one variable, index, serves first as the start node's position and then as a hand-run countdown counter for two unrelated loops over the ranks. That makes the final rank normalisation harder to read than it should be. Make each use self-contained, with identical results.

The variable index starts life as start.U, is used once to store the start node's cell, and is later overwritten with nodeRanks.Length - 1 and then with ranks.Length - 1. Each of the two loops is a while with its decrement at the bottom of the body. A reader has to check that no earlier value leaks into a later use, and a forgotten index-- would hang the method. Neither loop depends on running backwards: one accumulates a minimum and a maximum, the other subtracts the same minVal from every element.

The first loop only reads values, so a foreach over nodeRanks says exactly that. The second writes back into ranks, which a foreach variable cannot do, so it becomes a for loop with its own index. That only compiles if the outer index goes away, since C# rejects a nested local of the same name; using start.U directly in the cells assignment takes care of it. I considered LINQ's Min and Max, but they would walk the array twice, throw on an empty one and tempt someone to drop the deliberate starting value of 0 for maxVal.

With ranks 2, -1, 3 the present loops visit 3, -1, 2 and end with minVal -1 and maxVal 3, then turn the array into 3, 0, 4. The new loops visit the same values front to back and give the same numbers. With -4, -2, maxVal stays 0 and minVal is -4 both ways, and the array becomes 0, 2. An empty array skips both loops before and after.

One small difference is that start.U is now read after queue.P((object) start) instead of before; queueing a node probably does not alter that value, but it is worth a check. FCS and OSE both hand in their rank array, and it is still adjusted in place. A test should pin the shifted ranks and the returned number for a mixed-sign case and an all-negative one.

@@ -58,9 +58,8 @@
 			shifts = new IES(graph.XE * 2);
 			finishedCount = 0;
 			KSE start = graph.TS;
-			int index = start.U;
 			queue.P((object) start);
-			cells[index] = treeNodes.V(start);
+			cells[start.U] = treeNodes.V(start);
 
 			// The time limit is checked only between rounds, so one round can run past it; nodes
 			// not yet joined keep their ranks.
@@ -97,20 +96,16 @@
 			// Starting maxVal at 0 means a return value computed from ranks that are all negative
 			// still counts up to rank 0.
 			int maxVal = 0;
-			index = nodeRanks.Length - 1;
-			while (index >= 0)
-			{
-				minVal = System.Math.Min(minVal, nodeRanks[index]);
-				maxVal = System.Math.Max(maxVal, nodeRanks[index]);
-				index--;
+			foreach (int rank in nodeRanks)
+			{
+				minVal = System.Math.Min(minVal, rank);
+				maxVal = System.Math.Max(maxVal, rank);
 			}
 
 			// Move the minimum rank to 0.
-			index = ranks.Length - 1;
-			while (index >= 0)
-			{
-				ranks[index] = ranks[index] - minVal;
-				index--;
+			for (int index = 0; index < ranks.Length; index++)
+			{
+				ranks[index] -= minVal;
 			}
 
 			cells = null;
